A media card cannot show that it is paused. Its status badge has the same play glyph for a paused item as for one that is stopped, so in a list of cards the user cannot tell which item was left partway through. A paused card should be recognisable at a glance: the moment of pausing should draw the eye briefly, and a lasting sign should stay until the card plays or stops. This should be the default, with a way for a scene to turn it off per card. Playing and stopped cards must look as they do now.

The card has three states in `StatusA`, namely Stop, Play and Pause, but its badge has only two appearances. The comment on the enum says so directly: Play shows the pause glyph, while Stop and Pause both show the play glyph. The difference between a stopped card and a paused one is therefore known to the code and lost on the screen.

The cause is that the status reaches the badge only as a sprite name. The `Status` setter stores the value and passes it to `SetSpriteForStatus`, which ends in a single `SetSprite` call. The glyph's colour is set to black once, when the badge is built, and the status path does not touch it there. So if I set `Status` to Stop on one card and to Pause on another, both end up with a black play glyph on an unmoving badge.

Choosing a different glyph for Pause is the first idea, but I don't think it is right. The glyph says what a tap will do, and for a paused card that is to play. Showing the pause glyph would make the card look as if it were running, and a third symbol would need artwork that I would first have to confirm is in the atlas. I keep the play glyph and change how it is presented.

The lasting sign is the glyph's colour: red while paused, black otherwise. I tint the glyph rather than the badge behind it because I know exactly which colour to go back to. The build code assigns black to the glyph, whereas the badge's own colour is not assigned next to it, so restoring that would mean guessing. A small helper, `GetStatusIconColor`, gives the colour for both cases, and the build code uses it too, so the starting colour and the restored colour can't drift apart.

The brief sign is a pulse of the whole badge. It grows to 1.15 times its size and back three times, with 0.25 seconds for each half, which makes 1.5 seconds in all. I prefer a finite pulse to an endless one. A card can stay paused for a long time, and constant motion would be tiresome in a list. An endless tween would also outlive a card that is destroyed while paused, unless something remembered to kill it. With a finite one, the colour does the lasting work and the tween ends by itself.

The loop count matters here. With `LoopType.Yoyo` each loop is one half of a pulse, so the count has to be twice the number of pulses. Three pulses mean six loops, and an even number ends at the starting scale. An odd number would leave the badge enlarged. Writing it as `PausedPulseCount * 2` keeps that true if somebody changes the constant later.

The pulse can be cut short, since a user may pause and resume within a second. I therefore remember the badge's local scale on entering the marked state, and on leaving it I kill the tween and put that scale back. I don't assume the scale is one, because the sprite class probably may use the transform scale to size itself. I use `DOKill` rather than completing the tween, because the goal is to stop at once and the scale is restored explicitly anyway. The pulse runs on the badge and not on the glyph, because swapping a sprite might adjust the glyph's own scale.

Setting the same status twice must not start a second pulse. A second start in mid-pulse would also record an enlarged scale as the normal one, and the badge would stay too big afterwards. The `pausedMarkShown` flag prevents both: `ShowPausedMark` returns early when the requested state is already showing. Because that flag starts as false, a card that has never been paused never reaches the restore branch with an unset scale.

Here is a concrete run, with a badge scale of one. Setting Play and then Pause today goes from the pause glyph to a black play glyph and nothing more. With the change, the second step gives a red play glyph and a badge moving between 1 and 1.15 for 1.5 seconds, then resting at 1. If Play arrives 0.6 seconds into that, the pause glyph returns in black and the scale goes straight back to 1. Setting Stop instead gives the black play glyph, just as it does at present.

Some scenes may not want the mark, so `HighlightPaused` is a property on each card, true by default. It takes effect at once. Turning it off on a paused card restores the plain badge, and turning it on again brings back the colour and a new pulse. A plain public field would be shorter, but it would only act at the next status change, and that would surprise whoever flips it while a card is paused.

Callers need no changes. The media scene assigns `Status` directly, for instance to Play when an item starts, and the setter keeps its signature and its stored value. It probably assigns Pause somewhere in the same way, which is worth checking, because the mark appears only if it does. `SetSpriteForStatus` still chooses the sprite first and applies the mark afterwards, so the glyph is already right when the tint changes. The comments on the enum and at the head of the file need to mention the mark, since the enum's wording would otherwise suggest that Stop and Pause look the same.

A test should pin down the transitions more than the animation. Pause gives the red glyph; Play and Stop both give black again. Pausing twice and then resuming in mid-pulse must leave the badge at its original scale. With `HighlightPaused` off, Pause should look exactly like Stop, and switching the property while the card is paused should change the badge immediately. Letting the pulse run out should also end at the original scale, which guards the even loop count.

@@ -4,7 +4,8 @@
  * table of play counts and last-play times that all cards share. CreateIcon builds the child
  * objects first and then InitIcon finds some of them by path, so the two must run in that order.
  * Progress and purchase calls then refresh the counter, the unlistened marker and the badge. The
- * counter text is read from PlayerPrefs or from the static table.
+ * counter text is read from PlayerPrefs or from the static table. A paused card is also marked on
+ * its badge, unless HighlightPaused is turned off for that card.
  */
 using UnityEngine;
 using System;
@@ -23,12 +24,28 @@
     public class MediaIcon : CyvibexController
     {
         /// <summary>
-        /// Play shows the pause glyph; Stop and Pause both show the play glyph.
+        /// Play shows the pause glyph; Stop and Pause both show the play glyph. Pause is told apart
+        /// from Stop by the glyph's color and a short pulse of the badge, see HighlightPaused.
         /// </summary>
         public enum StatusA
         { Stop, Play, Pause };
 
         private StatusA status = StatusA.Stop;
+
+        /// <summary>
+        /// On pausing, the badge grows to PausedPulseScale and back PausedPulseCount times. Each
+        /// half of a pulse takes PausedPulseTime seconds.
+        /// </summary>
+        const float PausedPulseScale = 1.15f;
+        const float PausedPulseTime = 0.25f;
+        const int PausedPulseCount = 3;
+
+        private bool highlightPaused = true;
+        private bool pausedMarkShown = false;
+        /// <summary>
+        /// The badge's scale from before the pulse; it is only valid while pausedMarkShown is true.
+        /// </summary>
+        private Vector3 statusSprScale;
 
         public int iconIdx = -1;
         public int shareIconIdx = -1;
@@ -330,7 +347,7 @@
             // survives the Destroy call.
             statusIconSpr.transform.SetParent(statusSpr.transform);
             statusIconSpr.transform.localPosition = new Vector3(0, 0, -0.1f);
-            statusIconSpr.Color = ColorUtils.cyvibexColors[CyvibexColors.Black];
+            statusIconSpr.Color = GetStatusIconColor(false);
             statusSpr.gameObject.AddComponent<CircleTimerScript>();
             statusSpr.transform.localPosition = new Vector3(0, -prefSize.y / 2 + 55, -1.5f);
 
@@ -553,6 +570,19 @@
             priceLabel.ShowDiscount(enable);
         }
 
+        /// <summary>
+        /// When this is on, a paused card gets a colored glyph and a short pulse of its badge. When
+        /// it is off, a paused card looks like a stopped one. A change is applied at once, also to a
+        /// card that is already paused.
+        /// </summary>
+        public bool HighlightPaused {
+            set {
+                highlightPaused = value;
+                ShowPausedMark(highlightPaused && status == StatusA.Pause);
+            }
+            get { return highlightPaused; }
+        }
+
         public StatusA Status {
             set {
                 status = value;
@@ -571,6 +601,37 @@
             }
 
             statusIconSpr.SetSprite(statusSprName);
+            ShowPausedMark(highlightPaused && value == StatusA.Pause);
+        }
+
+        private static Color GetStatusIconColor(bool paused) {
+            if (paused) {
+                return ColorUtils.cyvibexColors[CyvibexColors.Red];
+            }
+            return ColorUtils.cyvibexColors[CyvibexColors.Black];
+        }
+
+        /// <summary>
+        /// Repeated calls with the same value do nothing, so the pulse doesn't restart and the
+        /// remembered scale is never taken in the middle of a pulse.
+        /// </summary>
+        private void ShowPausedMark(bool paused) {
+            if (statusIconSpr == null || paused == pausedMarkShown) { return; }
+            pausedMarkShown = paused;
+
+            statusIconSpr.Color = GetStatusIconColor(paused);
+
+            var trf = statusSpr.transform;
+            if (paused) {
+                statusSprScale = trf.localScale;
+                // One yoyo loop is half a pulse. The even loop count makes the badge end at its
+                // starting scale.
+                trf.DOScale(statusSprScale * PausedPulseScale, PausedPulseTime).SetLoops(PausedPulseCount * 2, LoopType.Yoyo);
+            } else {
+                // The pulse may still be running, so it is stopped before the scale is restored.
+                trf.DOKill();
+                trf.localScale = statusSprScale;
+            }
         }
 
         /// <summary>
